QR visitor cards can only be printed directly on the Windows default printer. Sites often keep a badge or label printer next to reception that is not the default, so today the operator either changes the Windows default or prints from the PDF by hand. I want the program to remember which printer the cards go to and send them there, and to list the installed printers so a setting can offer them. Nothing should change where no printer is chosen. If the chosen printer is gone, or the document's program cannot print to a named printer, the card should still come out on the default printer, with a note in the log.

Direct printing of a card is a single call today. `direct_print` builds a `ProcessStartInfo` for the path with the `print` verb and shell execution, then starts it. Windows handles that verb by opening the document's registered program, which prints to the default printer. There is no argument and no stored choice that could point the job at a different printer, so the default printer is the only possible target.

Windows already has the means to do this. For most file types, and for PDF in particular, the registry defines a `printto` verb next to `print`, and it takes the printer name as its argument. So the shell route can stay as it is. Choosing the verb and passing a quoted printer name in `Arguments` is all that is needed. That keeps the behaviour the QR card code relies on: it hands over the path of the finished PDF and leaves the rest to the program registered for that type.

I also considered drawing the card myself with a `PrintDocument` and `PrinterSettings.PrinterName`. That would mean rasterising the PDF or reprinting from the image, which duplicates what the card builder already produces and changes what comes out of the printer. Keeping the shell route and only picking the verb is the smaller and safer step.

The choice has to live somewhere the whole process can reach. This class already holds the process-wide state and the QR card settings, such as `qr_tmpFolder`, the logo, the font and the e-mail text. So a public static `qr_printer` string goes into that region, where null or blank means the default printer. The application can fill it from its settings at start-up. It keeps the file's lower-case naming, matching `qr_tmpFolder`.

`direct_print` gains an optional `printer` parameter with a null default. The existing call passes only the path, so it still compiles and still behaves the same. When the parameter is blank the method falls back to `qr_printer`. When both are blank it builds exactly today's start info, with verb `print`, `UseShellExecute` and `CreateNoWindow`. The explicit parameter lets a caller print one card elsewhere without touching the stored setting.

There are two ways the named route can fail, and neither should cost the operator the card. First, the printer may no longer be installed, for example after it was renamed or removed, or when a setting was copied from another PC. I check the name against `PrinterSettings.InstalledPrinters`, ignoring case. Second, the program registered for the document may not offer `printto`. `ProcessStartInfo.Verbs` lists the verbs registered for the file's extension, and I check for `printto` in that list, also ignoring case. In both cases the start info keeps `print`, so the card goes to the default printer, and a line goes through `WriteLog` naming the printer and the file name. Falling back is better than throwing here. The caller is in the middle of issuing a visitor card and has no sensible way to recover, and a silent default print is how the feature behaves today anyway. Exceptions that `Process.Start` itself throws, for example when no program is associated with the file at all, still propagate as they do now. I do not want to change that contract.

The printer name is trimmed before use, because values typed or read back from an ini file often carry a stray blank. In `Arguments` it is wrapped in double quotes, since printer names usually contain spaces, and `printto` expects the name as a single argument. Printer names cannot contain double quotes, so no escaping is needed.

To let a settings screen offer a choice, the region also gets `InstalledPrinters()`, the installed names as a string array in the order Windows lists them. It also gets `DefaultPrinter()`, the current default's name or null when none is set, so the screen can show what "default" currently means. `IsPrinterInstalled` wraps the lookup that `direct_print` uses, so the check and the list agree. Blank input gives false. `InstalledPrinters` is a collection of strings, so `Cast<string>()` from LINQ, which the file already imports, turns it into an array. The drawing types are written fully qualified, as the rest of the region does with `System.Drawing`, so no new import is needed.

Here are two examples. With `qr_printer` null and a call `direct_print(path)` for a card PDF, the present code starts the file with verb `print`. The new code takes the blank branch and starts the same `print` job with no arguments, which is identical. With `qr_printer` set to "Reception Labels ", an installed printer, and a PDF program that registers `printto`, the present code still prints on the default printer. The new code starts the PDF with verb `printto` and `Arguments` equal to "\"Reception Labels\"" after trimming. If the setting instead says "Reception Lables", a misspelling, `IsPrinterInstalled` returns false. The log then reads "[Print] printer 'Reception Lables' is not installed, card.pdf goes to the default printer" when the file is card.pdf, and the job uses `print`.

There are a few edge cases. A path with no extension gives an empty `Verbs` array, so the named printer is skipped with a log line and the default is used, which matches today. The explicit parameter wins over `qr_printer` only when it is non-blank, so passing an empty string cannot accidentally suppress a stored choice. `DefaultPrinter` creates a fresh `PrinterSettings`, whose `PrinterName` is the system default. It returns null rather than an empty name when no printer exists, so callers need only one kind of check.

The class summary lists what process-wide state the class holds. It should mention the printer of the QR cards, so the comment stays true. The summary on `direct_print` has to be rewritten, since it currently says the document always goes to the default printer.

A test should pin down the decisions rather than real printing. `IsPrinterInstalled` returns false for null, blank and a made-up name, and true for every name that `InstalledPrinters()` returns, including one with changed case. A test can also check that `InstalledPrinters()` contains `DefaultPrinter()` whenever the latter is not null. Actual `Process.Start` calls are not suited to unit tests, so the verb selection would be worth extracting later if it grows. For now it is small enough to review by eye.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Process-wide state shared by the product's programs: the running application, folders, proxy,
-    /// log writer and the translation shortcuts. Marked as a VB standard module so that the VB library
+    /// log writer, the translation shortcuts and the printer of the QR cards. Marked as a VB standard
+    /// module so that the VB library
     /// reaches its members unqualified, as its files do.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
@@ -189,6 +190,11 @@
         public static string qr_tmpFolder => Folder.Tmp + "QR" + Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// The printer the QR cards are printed on; null or blank for the default printer of Windows.
+        /// </summary>
+        public static string qr_printer = null;
+
+        /// <summary>
         /// The logo printed on the cards and the picture of a hand holding a card.
         /// </summary>
         public static System.Drawing.Bitmap ia_logo => Properties.Resources.ia_logo;
@@ -205,11 +211,29 @@
         public static string qrcard_email_text => Properties.Resources.qrcard_email_text;
 
         /// <summary>
-        /// Sends a document to the default printer.
-        /// </summary>
-        public static void direct_print(string path)
-        {
-            Process.Start(new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true, CreateNoWindow = true });
+        /// Sends a document to <paramref name="printer"/>, or to <see cref="qr_printer"/> when no printer
+        /// is given. With neither, or when the printer is not installed or the program that opens the
+        /// document cannot print to a chosen printer, the document goes to the default printer.
+        /// </summary>
+        public static void direct_print(string path, string printer = null)
+        {
+            if (string.IsNullOrWhiteSpace(printer))
+                printer = qr_printer;
+            var info = new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true, CreateNoWindow = true };
+            if (!string.IsNullOrWhiteSpace(printer))
+            {
+                printer = printer.Trim();
+                if (!IsPrinterInstalled(printer))
+                    WriteLog($"[Print] printer '{printer}' is not installed, {Path.GetFileName(path)} goes to the default printer");
+                else if (!info.Verbs.Contains("printto", StringComparer.OrdinalIgnoreCase))
+                    WriteLog($"[Print] {Path.GetFileName(path)} cannot be sent to '{printer}', it goes to the default printer");
+                else
+                {
+                    info.Verb = "printto";
+                    info.Arguments = "\"" + printer + "\"";
+                }
+            }
+            Process.Start(info);
         }
 
         /// <summary>
@@ -248,6 +272,34 @@
             return System.Drawing.Image.FromStream(ms);
         }
 
+        /// <summary>
+        /// Names of the printers installed on this PC, in the order Windows lists them, for choosing
+        /// <see cref="qr_printer"/>.
+        /// </summary>
+        public static string[] InstalledPrinters()
+        {
+            return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// The default printer of Windows; null when none is set.
+        /// </summary>
+        public static string DefaultPrinter()
+        {
+            var name = new System.Drawing.Printing.PrinterSettings().PrinterName;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Whether <paramref name="printer"/> is installed on this PC (names compared without case).
+        /// </summary>
+        public static bool IsPrinterInstalled(string printer)
+        {
+            if (string.IsNullOrWhiteSpace(printer))
+                return false;
+            return InstalledPrinters().Contains(printer.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         /// <summary>
